When the vehicle's heading is unknown, the GNSS marker still draws its arrow, and that arrow looks exactly like one for a vehicle heading due north. An operator can read a direction that nobody measured. Show a symbol without any direction in that case, still at the GNSS position and inside the accuracy circle. Markers with a known heading must look as they do today.

The marker already accepts that a heading may be missing: rendering tests `m_heading` for NaN and skips the second rotation when it is. What it does not do is tell the operator. The arrow is drawn either way, and skipping a rotation gives the same picture as rotating by zero. With a map bearing of 30, a NaN heading leaves a total rotation of -30, and a true heading of 0 gives -30 plus 0, the same transform and the same arrow. The DockMap code passes `cs.VehicleYaw` straight in as the heading, so whatever the vehicle state holds lands here; whether it is NaN before the first attitude data arrives still has to be checked, but this class plainly expects the value.

The fix belongs where the symbol is chosen. If the heading is NaN I draw a round dot, otherwise the arrow with both rotations. A circle suits this because it has no front, so it needs neither the translate nor the bearing correction and can be drawn directly around `x` and `y`. Fading the arrow or leaving the icon out would be smaller changes, but a faded arrow still points somewhere, and with no icon the position itself is hard to find when the accuracy circle is large.

For the look I reuse `MarkerDrawing.GnssColor`, which the accuracy circle already takes, so the dot reads as the same source. A thin white rim should keep it legible on dark imagery. The dot's radius is half of `IconRadius`: if that is 24, the dot has a radius of 12 and its 2 px rim reaches 13, well inside the space the arrow takes. `IconRadius` itself stays untouched, since the direction marker uses it to place its line and label, and those clearances remain sufficient around a smaller symbol.

The accuracy circle keeps its call and its order, so either symbol still sits on top of it. It receives `IconRadius` as its last argument, probably to leave out circles that the icon would cover. If so, a circle slightly larger than the dot but smaller than the arrow stays hidden, which I accept rather than have the circle's behaviour depend on the heading. A heading of exactly 0 is a real value and must keep the arrow, which is why the test stays on NaN alone. The comment about a NaN heading pointing map-up stops being true and has to go, and the description at the top should mention the dot.

A test could render onto a bitmap and pin three things: NaN and 0 give different pictures, the NaN picture around the centre does not change with the map bearing, and a heading of 90 at bearing 30 still draws the arrow turned by 60. It should also confirm that the graphics transform after rendering equals the one before, since the arrow path changes and restores it while the dot path never touches it.

@@ -1,6 +1,7 @@
 /*
- * Draws a GNSS position as a scaled arrow icon turned to the heading, inside a dashed accuracy
- * circle. Hit testing is off, so clicks pass through to the plane marker. The static IconRadius
+ * Draws a GNSS position as a scaled arrow icon turned to the heading, or as a plain dot when the
+ * heading is unknown (NaN), inside a dashed accuracy circle.
+ * Hit testing is off, so clicks pass through to the plane marker. The static IconRadius
  * and IsHit are exposed to other code; the GNSS direction marker uses IconRadius to start its line
  * and label clear of the icon.
  */
@@ -15,6 +16,8 @@
     {
         private const float PickDistance = 30;      // px, search radius for click / hover
         private const float IconScale = 0.75f;
+        private const float DotScale = 0.5f;        // size of the no-heading dot relative to the icon
+        private const float DotRimWidth = 2f;       // px, white rim around the no-heading dot
 
         private static readonly Bitmap icon = Resources.planetrackerArrow;
         /// <summary>
@@ -51,13 +54,31 @@
             MarkerDrawing.AccuracyCircle(g, Overlay.Control, x, y, m_accuracy,
                 MarkerDrawing.GnssColor, System.Drawing.Drawing2D.DashStyle.Dash, IconRadius);
 
+            // An arrow would claim a direction that is not known.
+            if (float.IsNaN(m_heading))
+                DrawDot(g, x, y);
+            else
+                DrawArrow(g, x, y);
+        }
+
+        // Symbol without a direction, centred on the position; stays within IconRadius
+        private static void DrawDot(Graphics g, float x, float y)
+        {
+            float radius = IconRadius * DotScale;
+
+            using (SolidBrush fill = new SolidBrush(MarkerDrawing.GnssColor))
+                g.FillEllipse(fill, x - radius, y - radius, radius * 2, radius * 2);
+            using (Pen rim = new Pen(Color.White, DotRimWidth))
+                g.DrawEllipse(rim, x - radius, y - radius, radius * 2, radius * 2);
+        }
+
+        private void DrawArrow(Graphics g, float x, float y)
+        {
             System.Drawing.Drawing2D.Matrix prt = g.Transform;
             g.TranslateTransform(x, y);
-            // Cancels the map's bearing so that the heading is measured from north; a NaN heading
-            // leaves the arrow pointing map-up.
+            // Cancels the map's bearing so that the heading is measured from north.
             g.RotateTransform(-Overlay.Control.Bearing);
-            if (!float.IsNaN(m_heading))
-                g.RotateTransform(m_heading);
+            g.RotateTransform(m_heading);
 
             g.DrawImage(icon, -IconRadius, -IconRadius, iconSize, iconSize);
 
